The extension explorer always lists every extension it holds. Once several groups are loaded, finding one means scrolling and reading captions. Users need to narrow the tree by typing part of a caption or group name above it, ignoring case, with several words allowed. Escape should clear the text and Down should move into the tree. With nothing typed, the tree lists what it does today. The selected extension must stay listed and highlighted while filtering, when selected from code, and after more extensions are added, which currently loses the highlight.

Today the tree is filled in exactly one place, inside Add. It clears the nodes, groups everything in _extensions by the Group of IExtensionStatus, orders the groups by key, orders each group by Rank and then Caption, and expands the lot. There is no way to see less than the whole list. That suits a handful of extensions and gets tiresome with many groups, because ExpandAll always opens every one of them.

The cause is structural. The tree content depends only on _extensions, and the code that builds it is tied to the moment of adding. A filter is a second input to the same content, so it has to be able to trigger the same build. I therefore move the build out of Add into its own method, RebuildTree, and let both Add and the text box call it.

The alternative is to walk the existing nodes and remove those that do not match. A removed TreeNode then has to be kept somewhere and put back at its old position once the text gets shorter, which means a second copy of the ordering rules. Rebuilding from _extensions keeps grouping and sorting in one place. It does cost a full rebuild per keystroke, but the number of extensions is probably modest, and BeginUpdate and EndUpdate already bracket the work.

For matching, I split the text on whitespace and require every word to occur somewhere in the group name or the caption. Including the group matters because equal captions can sit under different groups. I join group and caption with a space, so no word can match across the seam, and the concatenation also tolerates a null caption. The comparison ignores case under the current culture, since these are texts that people read and type.

Take four extensions: "Protokoll" without a group, "Kunden" in group "Export", and "Artikel" and "Kunden" in group "Import". Today the tree shows Protokoll at the root, then Export with Kunden, then Import with Artikel and Kunden, always. With "kun exp" typed, the words are "kun" and "exp", and only Kunden under Export contains both. Import vanishes entirely, because a group with no listed members never comes out of GroupBy.

With an empty box, or one that holds only spaces, the split gives no words and All over an empty array is true. Every extension is listed, in the same groups and the same order as now. That is the compatibility point I care about most: the import/export form hosts this control, and the step definitions for its tests look up the tree by the name _treeView within it. I keep the tree a direct child of the control under its present name.

Selection is the delicate part. If the filter hid the selected extension, the panel would go on showing a control that the tree no longer mentions. Worse, a tree view that receives focus with nothing highlighted probably picks its first node by itself, which would swap the panel without anyone asking. So the selected extension is always listed, matching or not. With Protokoll selected and "kun" typed, the tree shows Protokoll and both Kunden entries, with Protokoll still highlighted.

Selection from code needs its own handling. The setter looks up the node and assigns whatever FindNode returns. That is sound while every extension has a node, but under a filter the result can be null and the highlight would silently disappear. When no node is found I rebuild. By then _selected already holds the new extension, so the rebuild includes it and highlights it. Refusing the assignment, or wiping the user's text, would both be surprising.

Clearing the nodes drops the highlight, and Add has that flaw already: with Kunden selected, another Add leaves the panel as it is but the new tree has no selected node. Since a rebuild now runs on every keystroke, it must set SelectedNode again at the end, and Add gains the same repair. Assigning the node raises AfterSelect, which hands the same extension to Selected once more. That round trip has to be harmless already, because the setter assigns the tree node itself.

One small leftover is acceptable. If Protokoll is listed only because it is selected, and the user clicks a Kunden entry, Protokoll remains in the tree until the next rebuild. Rebuilding inside the click would replace the very node that is being selected and shift the list under the mouse. The next typed character tidies it up, so I leave the click path alone.

The row goes into Controls last. Controls added later dock first, so it takes the whole top edge while the tree, splitter and panel share the rest as before. Being last also puts it at the end of the tab order, so it does not take the initial focus from the controls that come before it. I give it a plain "Filter:" label, because a bare text box would not explain itself, and a built-in placeholder text is not available on every framework version.

For the keyboard, Escape clears the text and Down moves focus into the tree. I handle both in ProcessCmdKey rather than in a KeyDown handler, since a form with a cancel button would otherwise treat Escape as closing the dialog before the text box sees it. Escape is taken only while the box has focus and contains something. An empty box lets it through, so a dialog can still be dismissed that way. All other keys go to the base method.

Two consequences follow from keeping a single build. Adding extensions while text is in the box applies the filter to them too, so a non-matching one is stored but stays unlisted until the text changes. Each rebuild also expands everything, so a group that the user has collapsed opens again on typing or clearing. For matches that is right, and Add already behaves this way. Remembering collapsed groups would be risky, because collapsing the parent of a selected node moves the selection to the parent.

Tests should pin down that an empty filter gives the same nodes in the same order, that "kun exp" leaves only Kunden under Export, and that a non-matching selected extension stays listed and highlighted with Selected unchanged. They should also assign Selected to a hidden extension and expect its node to appear, and call Add with a selection present and expect the highlight to survive. The key handling needs a shown form, because it depends on real focus.

@@ -1,6 +1,7 @@
 /*
  * Browses extensions. Add merges new extensions into _extensions and rebuilds the tree from
- * scratch. Picking a node sets Selected, which docks that extension's Control into the right-hand
+ * scratch. The filter box above the tree narrows what the tree lists, never _extensions itself.
+ * Picking a node sets Selected, which docks that extension's Control into the right-hand
  * panel. While an extension that also implements IExtensionStatus is selected, its StatusChanged
  * and ProgressChanged are relayed as this control's own events, and Status and Progress read
  * through to it.
@@ -20,6 +21,7 @@
     public class ControlExtensionContainerExplorer : UserControl
     {
         private readonly List<IExtension> _extensions = new List<IExtension>();
+        private readonly TextBox _filterBox;
         private readonly Panel _panel;
         private readonly TreeView _treeView;
         private IExtension _selected;
@@ -36,6 +38,15 @@
             Controls.Add(_panel);
             Controls.Add(new Splitter { Dock = DockStyle.Left });
             Controls.Add(_treeView);
+
+            _filterBox = new TextBox { Dock = DockStyle.Fill, Name = "_filterBox" };
+            _filterBox.TextChanged += (sender, e) => RebuildTree();
+            var filterRow = new Panel { Dock = DockStyle.Top, Height = _filterBox.PreferredHeight + 6, Padding = new Padding(3) };
+            filterRow.Controls.Add(_filterBox);
+            filterRow.Controls.Add(new Label { Dock = DockStyle.Left, AutoSize = true, Text = "Filter:" });
+            // Added last, the row spans the whole top edge and comes last in the tab order, so it
+            // doesn't take the initial focus.
+            Controls.Add(filterRow);
         }
 
         public event EventHandler ProgressChanged;
@@ -87,7 +98,16 @@
                         state.ProgressChanged += Extension_ProgressChanged;
                     }
                     // With null, the tree selection is left as it is.
-                    _treeView.SelectedNode = FindNode(_treeView.Nodes, _selected);
+                    var node = FindNode(_treeView.Nodes, _selected);
+                    if (node != null)
+                    {
+                        _treeView.SelectedNode = node;
+                    }
+                    else
+                    {
+                        // The filter hides the extension. Rebuilding lists and highlights it.
+                        RebuildTree();
+                    }
                 }
 
                 // Both events are raised on every change of selection, including a change to null,
@@ -106,13 +126,87 @@
             // Extensions already present are skipped, so adding the same list twice lists each
             // extension once.
             _extensions.AddRange(extensions.Where(e => !_extensions.Contains(e)));
+
+            // A filter that is already typed in applies to the new extensions as well.
+            RebuildTree();
+        }
+
+        /// <summary>
+        /// In the filter box, Escape clears the text and Down moves on to the tree. Handled here
+        /// because a form's cancel button would otherwise get Escape first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_filterBox.Focused)
+            {
+                if (keyData == Keys.Escape && _filterBox.TextLength > 0)
+                {
+                    _filterBox.Clear();
+                    return true;
+                }
+
+                if (keyData == Keys.Down)
+                {
+                    _treeView.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Depth-first search that returns the first node whose Tag is the extension, or null.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, IExtension extension)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag == extension)
+                {
+                    return node;
+                }
+
+                var found = FindNode(node.Nodes, extension);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GroupOf(IExtension extension) => (extension as IExtensionStatus)?.Group ?? string.Empty;
+
+        /// <summary>
+        /// True if every word occurs in the group or the caption, so no words match everything.
+        /// </summary>
+        private static bool Matches(IExtension extension, string[] words)
+        {
+            var text = GroupOf(extension) + " " + extension.Caption;
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void Extension_ProgressChanged(object sender, EventArgs e) => ProgressChanged?.Invoke(this, EventArgs.Empty);
+
+        private void Extension_StatusChanged(object sender, EventArgs e) => StatusChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Lists the extensions that match the filter. The selected one is always listed, so the
+        /// tree never hides what the panel shows.
+        /// </summary>
+        private void RebuildTree()
+        {
+            var words = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var listed = _extensions.Where(e => e == _selected || Matches(e, words));
 
             _treeView.BeginUpdate();
             _treeView.Nodes.Clear();
             // Extensions without a group, or not implementing IExtensionStatus, fall into the
             // empty-key group, whose nodes sit at the root. Other groups become parent nodes in
             // key order.
-            foreach (var group in _extensions.GroupBy(e => (e as IExtensionStatus)?.Group ?? string.Empty).OrderBy(g => g.Key))
+            foreach (var group in listed.GroupBy(GroupOf).OrderBy(g => g.Key))
             {
                 var nodes = string.IsNullOrEmpty(group.Key) ? _treeView.Nodes : _treeView.Nodes.Add(group.Key).Nodes;
                 foreach (var extension in group.OrderBy(e => e.Rank).ThenBy(e => e.Caption))
@@ -122,32 +216,12 @@
             }
             _treeView.ExpandAll();
             _treeView.EndUpdate();
-        }
-
-        /// <summary>
-        /// Depth-first search that returns the first node whose Tag is the extension, or null.
-        /// </summary>
-        private static TreeNode FindNode(TreeNodeCollection nodes, IExtension extension)
-        {
-            foreach (TreeNode node in nodes)
-            {
-                if (node.Tag == extension)
-                {
-                    return node;
-                }
-
-                var found = FindNode(node.Nodes, extension);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-
-            return null;
-        }
-
-        private void Extension_ProgressChanged(object sender, EventArgs e) => ProgressChanged?.Invoke(this, EventArgs.Empty);
-
-        private void Extension_StatusChanged(object sender, EventArgs e) => StatusChanged?.Invoke(this, EventArgs.Empty);
+
+            // Clearing the nodes dropped the highlight.
+            if (_selected != null)
+            {
+                _treeView.SelectedNode = FindNode(_treeView.Nodes, _selected);
+            }
+        }
     }
 }
